The generated hardware key constants carry no documentation, so someone hovering over a key cannot tell which channel or axis it stands for without opening the machine definition. Each key constant should show the hardware kind and the arguments declared for it.

Inside the generated Keys classes, each property yields just one line, a constant whose value equals its own name. A property GripperClose marked with Do and channel 3 gives public const string GripperClose = "GripperClose"; and nothing more. The enclosing class tells the reader it is a Do, but the channel, which is what people look up while wiring or debugging, is absent, even though the entry being written already carries the parsed arguments.

I put the information in an XML summary above each constant. A companion constant for the channel would add new members and could collide with property names, while a comment leaves the constant's name, value and order alone. The text repeats the declaration as written: attribute name, positional arguments in order, then named ones as name = value. I sort the named ones ordinally, because they come from a dictionary whose enumeration order I don't want leaking into generated text. With the new lines GripperClose gets a summary reading Do(3) directly above the same constant.

Argument text is raw source, so two things can spoil a doc comment. A label such as "A<B" would make the XML malformed, so ampersands and angle brackets are escaped, the ampersand first so that later entities are not escaped twice; Do(4, "A<B") becomes Do(4, "A&lt;B"). An argument spread over several lines would push its remainder out of the comment and into code, which would break the generated file. Collapsing every whitespace run to a single space keeps the summary on one line, at the small cost of squeezing repeated spaces inside a label, in the comment only.

The generator tests run this class over source text and look at what it generates, so the visible difference for them is one extra comment line per constant. Any assertion comparing the whole Keys block verbatim would have to be checked. New tests should pin the plain channel case, a named argument, a label with an angle bracket, and a multi-line argument that still compiles.

@@ -227,6 +227,7 @@
                 sb.AppendLine("        {");
                 foreach (var p in group.OrderBy(static p => p.PropertyName))
                 {
+                    sb.Append("            /// <summary>").Append(GetKeySummary(p)).AppendLine("</summary>");
                     sb.Append("            public const string ").Append(p.PropertyName).Append(" = \"")
                       .Append(p.PropertyName).AppendLine("\";");
                 }
@@ -264,6 +265,25 @@
 
         sb.Append("    public partial ").Append(AttributeMap[p.AttributeName].ClassName).Append(' ')
           .Append(p.PropertyName).Append(" => new(").Append(string.Join(", ", args)).AppendLine(");");
+    }
+
+    /// <summary>
+    /// Key 常量的文档注释内容：硬件属性名 + 参数的源码写法（命名参数按名排序），如 <c>Do(3)</c>。
+    /// 连续空白折叠为一个空格，保证注释只占一行；XML 特殊字符会被转义。
+    /// </summary>
+    private static string GetKeySummary(HwPropertyInfo p)
+    {
+        var args = new List<string>(p.Arguments.Positional);
+        foreach (var named in p.Arguments.Named.OrderBy(static n => n.Key, StringComparer.Ordinal))
+            args.Add(named.Key + " = " + named.Value);
+
+        var text = p.AttributeName + "(" + string.Join(", ", args) + ")";
+
+        // 参数可能跨行书写（如逐字字符串），换行会让后半段脱离注释
+        text = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        // & 必须最先转义，否则会二次转义后面的实体
+        return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
     }
 
     /// <summary>判断符号是否继承自指定 FQN（遍历基类链；自身不算）。</summary>
